The tests for successful project and job deletes and renames describe a sequence in their comments and layout: every job is locked before anything is deleted, a rename happens while the locks are held, and the job list is reloaded last. None of that is actually checked, because only the set of calls is verified. A model that deleted a job before locking the rest, or reloaded the list too early, would still pass. Please make these four success tests fail when the steps happen out of sequence, and have the fixture's description say how sequence is treated.

The fixture relies on Rhino Mocks record and replay. Its summary says the target must make exactly the recorded calls while replaying, and that is true as far as it goes: a missing call or an extra one is caught. What the summary leaves unsaid is that a repository records into an unordered set by default. Writing LockJob above DeleteJob in a test body therefore gives the reader a sequence, but gives the mocks none.

That matters most in the project delete test. Its comments say that locking is expected for every job before any delete, so that no job is removed until all are held, and that deletes are expected in the same order as the locks. Both sentences describe the safety property the locking exists for. As the expectations stand, neither sentence is enforced.

A small example shows the gap. Suppose the project holds jobs 1 and 2, and the model calls LockJob(1), DeleteJob(1), LockJob(2), DeleteJob(2) and then ReloadProjectsAndJobNames. Under the present lines each call finds a matching expectation, nothing is left over, and the mocks are satisfied. Yet job 1 is already gone by the time job 2 is tried, and if that second lock failed the project would be left half deleted.

With the same calls recorded inside an ordered block, the replay expects LockJob(1) and then LockJob(2). DeleteJob(1) arrives in the second position, where LockJob(2) is due, and Rhino Mocks raises an expectation violation. If the model catches exceptions around its work, which it probably does, the violation may be swallowed on the spot, but the remaining recorded calls would then go unmet and verification should still fail the test.

The project rename test has the same weakness with different consequences. It records the locks, then RenameProject("project", "new"), then the unlocks, then the reload. Today a model that renames first and only afterwards locks and unlocks each job satisfies all of it, although the locks protect nothing. An unlock made before the rename passes just as easily. Once ordered, the rename has to fall between the last lock and the first unlock.

The single-job tests carry a shorter sequence that is just as real. For job 1, GetScorecardServerLock returns false, and then the delete or rename goes ahead. The comment in the delete test says a job the scorecard server holds is refused, which only means something if the question is asked before the job is touched. At present a model that calls DeleteJob(1) and then GetScorecardServerLock(1) passes. In an ordered block the first call already fails, because the lock query is the one due.

The reload is the last step in all four tests, and it belongs inside the ordering too. ReloadProjectsAndJobNames refreshes what the user picks from, so a reload that runs before the delete or rename would probably leave the old names on display. With an unordered recording, a reload at the very start counts as good as one at the end. Keeping it within the block pins it after the data source has changed.

The natural tool is Mocks.Ordered(), which returns a disposable scope: expectations recorded inside must be replayed in that order, even when they sit on different mocks. That cross-mock reach is needed here, because the locks and deletes go to _jobDataSource while the reload goes to _jobListMock. Mocks comes from the base class and is probably an ordinary MockRepository, so the method should be available without a new import. That is the one thing to confirm by building.

I considered collecting the calls in a list through callbacks and comparing that list afterwards. It would work, but it would put a second mechanism beside the recorded expectations and need more code in each test. The comments already speak of what is expected in which order, and a using block turns those words into a check while leaving the recorded calls themselves as they are.

I leave the lookups outside the ordered blocks. GetJobIDsForProjectName supplies the IDs that the lock loop needs, and GetJobIDForJobName supplies the 1 passed to the later calls, so the model cannot sensibly reach the ordered part without them. Pulling them in would tie the tests to the order of preliminary reads, which have no bearing on safety. An unordered outer recording with an ordered block nested in it is a supported arrangement in Rhino Mocks.

Ordering does make the tests stricter than the bare safety property in one respect. Within the lock phase the jobs must be taken in array order, and the deletes and unlocks must follow that order as well. An unordered block nested inside each phase would relax this, but the delete test's own comment asks for deletes in the same order as the locks, and a plain loop over the array gives exactly that. I prefer to hold the tests to what they already say.

One point needs checking against the model: whether the project rename reloads the list after it releases the locks, as the test records it, or before. The recorded layout probably mirrors the implementation. If the model turns out to reload while still holding the locks, the test would now expose that difference, and someone should then decide which order is wanted rather than loosen the check without thought.

No expectation is dropped and no argument or return value changes. The two loops in each project test still record one call per job, the single-job tests still return false from GetScorecardServerLock(1), and the new name is still "newJobName". Any model that already performs the steps in the written order keeps passing. The only models that newly fail are those that reach the right set of calls by a wrong route.

The summary on TestRenameDeleteModel deserves a further sentence, because its present wording invites the very assumption that caused this gap. It should say that a plain recording does not fix the sequence and that the tests which depend on one record inside Mocks.Ordered(). Anyone adding a test to the fixture then knows that the position of a line is not a check, and which construct to use when it has to be.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every test follows the record/replay pattern: calls made on the mocks before ReplayAndVerify
-    /// record expectations, and the target must make exactly those calls while replaying.
+    /// record expectations, and the target must make exactly those calls while replaying. A plain
+    /// recording does not fix the sequence of the calls, so tests that depend on it record them
+    /// inside Mocks.Ordered().
     /// </summary>
     [TestFixture]
     public class TestRenameDeleteModel : MockTestClass
@@ -44,24 +46,28 @@
             // Simulate GetJobIDsForProjectName
             Expect.Call(_jobListMock.GetJobIDsForProjectName("project")).Return(jobIDs);
 
-            // Simulate the locking step...
-            for (var i = 0; i < jobIDs.Length; i++)
-            {
-                // Locking is expected for every job in the project before any delete, so no job is
-                // removed until all are held.
-                _jobDataSource.LockJob(jobIDs[i]);
+            // The steps must happen in exactly this sequence.
+            using (Mocks.Ordered())
+            {
+                // Simulate the locking step...
+                for (var i = 0; i < jobIDs.Length; i++)
+                {
+                    // Locking is expected for every job in the project before any delete, so no
+                    // job is removed until all are held.
+                    _jobDataSource.LockJob(jobIDs[i]);
+                }
+
+                // Simulate deletion step...
+                for (var i = 0; i < jobIDs.Length; i++)
+                {
+                    // Deletes are expected in the same order as the locks, and no unlock follows
+                    // because the deleted jobs no longer exist.
+                    _jobDataSource.DeleteJob(jobIDs[i]);
+                }
+
+                // Confirm that the joblist is reloaded, once every job is gone.
+                _jobListMock.ReloadProjectsAndJobNames();
             }
-
-            // Simulate deletion step...
-            for (var i = 0; i < jobIDs.Length; i++)
-            {
-                // Deletes are expected in the same order as the locks, and no unlock follows
-                // because the deleted jobs no longer exist.
-                _jobDataSource.DeleteJob(jobIDs[i]);
-            }
-
-            // Confirm that the joblist is reloaded.
-            _jobListMock.ReloadProjectsAndJobNames();
 
             // Playback and check results.
             ReplayAndVerify(() =>
@@ -144,25 +150,29 @@
             // Simulate GetJobIDsForProjectName
             Expect.Call(_jobListMock.GetJobIDsForProjectName("project")).Return(jobIDs);
 
-            // Simulate the locking step...
-            for (var i = 0; i < jobIDs.Length; i++)
-            {
-                _jobDataSource.LockJob(jobIDs[i]);
+            // The steps must happen in exactly this sequence.
+            using (Mocks.Ordered())
+            {
+                // Simulate the locking step...
+                for (var i = 0; i < jobIDs.Length; i++)
+                {
+                    _jobDataSource.LockJob(jobIDs[i]);
+                }
+
+                // Confirm project rename, while every job is still locked.
+                _jobDataSource.RenameProject("project", "new");
+
+                // Simulate the unlock step...
+                for (var i = 0; i < jobIDs.Length; i++)
+                {
+                    // Unlike delete, rename keeps the jobs, so every lock taken is expected to be
+                    // released afterwards.
+                    _jobDataSource.UnlockJob(jobIDs[i]);
+                }
+
+                // Confirm that the joblist is reloaded.
+                _jobListMock.ReloadProjectsAndJobNames();
             }
-
-            // Confirm project rename
-            _jobDataSource.RenameProject("project", "new");
-
-            // Simulate the unlock step...
-            for (var i = 0; i < jobIDs.Length; i++)
-            {
-                // Unlike delete, rename keeps the jobs, so every lock taken is expected to be
-                // released afterwards.
-                _jobDataSource.UnlockJob(jobIDs[i]);
-            }
-
-            // Confirm that the joblist is reloaded.
-            _jobListMock.ReloadProjectsAndJobNames();
 
             // Playback and check results.
             ReplayAndVerify(() =>
@@ -315,11 +325,16 @@
         {
             // Set the expectations
             Expect.Call(_jobListMock.GetJobIDForJobName("job", "project")).Return(1);
-            // A job the scorecard server holds is refused; this one is free.
-            Expect.Call(_jobDataSource.GetScorecardServerLock(1)).Return(false);
-            // Job delete is expected without any lock or unlock around it, unlike project delete.
-            _jobDataSource.DeleteJob(1);
-            _jobListMock.ReloadProjectsAndJobNames();
+            using (Mocks.Ordered())
+            {
+                // A job the scorecard server holds is refused, so this must be asked before the
+                // delete; this one is free.
+                Expect.Call(_jobDataSource.GetScorecardServerLock(1)).Return(false);
+                // Job delete is expected without any lock or unlock around it, unlike project
+                // delete.
+                _jobDataSource.DeleteJob(1);
+                _jobListMock.ReloadProjectsAndJobNames();
+            }
 
             ReplayAndVerify(() =>
             {
@@ -332,9 +347,13 @@
         {
             // Set the expectations
             Expect.Call(_jobListMock.GetJobIDForJobName("job", "project")).Return(1);
-            Expect.Call(_jobDataSource.GetScorecardServerLock(1)).Return(false);
-            _jobDataSource.RenameJob(1, "newJobName");
-            _jobListMock.ReloadProjectsAndJobNames();
+            using (Mocks.Ordered())
+            {
+                // The scorecard server must be asked before the job is renamed.
+                Expect.Call(_jobDataSource.GetScorecardServerLock(1)).Return(false);
+                _jobDataSource.RenameJob(1, "newJobName");
+                _jobListMock.ReloadProjectsAndJobNames();
+            }
 
             ReplayAndVerify(() =>
             {
